Nine-part sprites can be placed at fractional positions, so their borders and corners can fall between pixels and look soft. Let the owner of a queued sprite ask for it to be drawn on whole pixels. Sprites that don't ask must be drawn exactly as today.

Set9PartMeshToDisplay takes X and Y as floats but Width and Height as ints, and the render code passes X plus the definition's OffsetX, and Y minus its OffsetY, straight to SetFromDefinition. Nothing on that path rounds. A panel whose position comes from centring or a slide therefore gets each pair of opposite outer edges at the same fractional offset, and thin border art is where that probably shows most.

The owner could round before calling Set9PartMeshToDisplay, but that only works if the definition's offsets are whole numbers, because they are applied later. The final position exists only just before the mesh is filled, so I round there, after the offsets. Since the size is already integral, snapping the origin also puts the far edges on whole values without changing the size. It has to be opt-in: a slowly drifting sprite may look smoother unsnapped, and existing callers should see no difference. I am assuming one unit here is one screen pixel, which is probably so but should be checked against the camera setup.

Layers keep these objects in a list and clear Def when handing one out, so instances are evidently reused. A flag left on by one user would leak to the next, so Set9PartMeshToDisplay turns it off, and an owner who wants snapping sets it after that call. For the rounding I use Mathf.Floor of the value plus 0.5 rather than Mathf.Round, which sends halves to the nearest even number and would make a sprite moving in half-pixel steps advance unevenly.

Take X 100.4, Y 50.5, Width 200, OffsetX 0 and OffsetY 2. Today the mesh is built at 100.4, 48.5, with its far side at 300.4. With snapping on it is built at 100, 49, with its far side at 300; with snapping off it stays at 100.4, 48.5. A test should pin both results, a negative case such as -0.5 going to 0, and the option being off again after a second Set9PartMeshToDisplay.

@@ -38,7 +38,14 @@
 		this.Width = Width;
 		this.Height = Height;
 		this.DiffuseColor = DiffuseColor;
+		this.SnapToWholePixels = false;
 	}
+
+	/// <summary>
+	/// When true, the final position (definition offsets included) is rounded to whole pixels so
+	/// that borders stay crisp. Set9PartMeshToDisplay turns this off, so set it after that call.
+	/// </summary>
+	public bool SnapToWholePixels = false;
 
 	/// <summary>
 	/// Starts at -1 so the first GetNextSprite9PartMesh call moves to slot 0.
@@ -83,8 +90,16 @@
 
 		Sprite9PartMesh m = GetNextSprite9PartMesh();
 		// The definition's X offset is added and its Y offset subtracted before the mesh is built.
+		float drawX = this.X + Def.OffsetX;
+		float drawY = this.Y - Def.OffsetY;
+		if ( SnapToWholePixels )
+		{
+			// Mathf.Round sends halves to the nearest even number, which makes slow movement uneven.
+			drawX = Mathf.Floor( drawX + 0.5f );
+			drawY = Mathf.Floor( drawY + 0.5f );
+		}
 		m.SetFromDefinition( this.Def, DiffuseColor,
-			this.X + Def.OffsetX, this.Y - Def.OffsetY, this.Width, this.Height );
+			drawX, drawY, this.Width, this.Height );
 		if ( Def.Image != null &&
 			Def.Image.Texture != null )
 		{
